A tower floor records which enemy speaks its opening line only as a 1-based number, so code showing that line has to work out the speaker itself and can easily pick the wrong enemy. Let callers ask the tower data directly for the speaking NPC, with a clear answer when there is none.

A floor stores its opening line in Dialogue and the speaker in Dialogue_Hero_num, and the comment there says that number is 1-based. Nothing beside those fields turns the number into an enemy. Any code that wants the speaker's hero or grade has to subtract one, index the floor's enemy list and look up the NPC row. Forgetting the subtraction raises no error in most cases; it just gives the line to the next enemy.

I split the work along the data. The floor knows its own enemy list, so HasDialogueHero on SinglePlay_BabelInfo decides whether the number falls inside it. The NPC table owns the rows, so GetDialogueNpc there takes a floor and returns the row. I could convert the stored number to 0-based instead, but that would alter the data and break any reader that already allows for the offset. I also prefer a method to a property on the floor class, because it is serializable and some serializers write properties out as data.

Take a floor whose hero_id holds 101, 102, 103 with Dialogue_Hero_num 2. Today a caller that indexes with the raw number gets 103, the third enemy. GetDialogueNpc reads position 1 and looks up 102. With Dialogue_Hero_num 0 or 4, HasDialogueHero is false and the result is null, where direct indexing after the subtraction would throw. Null also comes back when the enemy is listed but has no row, which matches the existing lookup's documented answer, so callers have one case to handle.

This relies on hero_id on a floor holding NPC row indices rather than plain hero ids. Battle setup fetches its enemies through Get_NPC_Data and takes the real hero id from the row, so that is probably right, but it should be checked against the floor data. A test should pin the first and last enemy as speakers, 0 and one past the end giving null, and a listed enemy without a row giving null.

@@ -68,6 +68,14 @@
 	/// </summary>
 	public int Dialogue_Hero_num;
 	public string Dialogue;
+
+	/// <summary>
+	/// True when Dialogue_Hero_num names one of the floor's enemies.
+	/// </summary>
+	public bool HasDialogueHero()
+	{
+		return Dialogue_Hero_num >= 1 && Dialogue_Hero_num <= hero_id.Count;
+	}
 }
 
 public class GameData_SinglePlay_Babel : GameData
@@ -103,6 +111,18 @@
 	public SinglePlay_NPC_BabelInfo[] _dataList;
 
 	/// <summary>
+	/// The enemy that speaks the floor's opening line; null when the floor names none or the enemy has no row.
+	/// </summary>
+	public SinglePlay_NPC_BabelInfo GetDialogueNpc(SinglePlay_BabelInfo floor)
+	{
+		if (!floor.HasDialogueHero())
+		{
+			return null;
+		}
+		return Get_NPC_Data(floor.hero_id[floor.Dialogue_Hero_num - 1]);
+	}
+
+	/// <summary>
 	/// Linear scan; null when no row has the index.
 	/// </summary>
 	public SinglePlay_NPC_BabelInfo Get_NPC_Data(int index)
